The quest tests only ever answer yes when the game is about to spend a core stone on a stamina refill or throw a battle away. Nothing pins down what happens when the player thinks better of it, so a refusal that still charged a stone or ended the battle on the server would pass unnoticed. Please cover the refusals for the stamina refill, giving up from the pause menu, giving up at game over, and giving up an unfinished battle at the next start. In each case the server must keep what the player chose not to lose.

The checks here follow the agreeing answer to its end. After the refill the test expects one core stone fewer and stamina at its maximum. After the pause menu's give-up it expects battle_giveup among the server's calls and the menu as the current part. At game over it expects battle_gameover and no battle entry, and after an unfinished battle it expects battle_cancel and again no entry. All four are the costly side of a question.

The other side of each question has no check beside it. The gap matters because these questions exist only to protect the player from a loss. If the second button were wired to the same action as the first, every one of these assertions would still hold, since they tap only Button1 at the point where the loss is agreed. The unfinished battle does use Button2 once, but only to decline going back; the question that follows is then answered with Button1.

I want one refusal case next to each agreeing case, rather than extra steps inside the existing tests. A refusal placed before the agreement in the same run would make the later taps depend on where the game goes after a no, and a failure would not say which answer broke. Separate runs cost some repeated setup but keep each outcome readable, and the existing sequences stay exactly as they are.

The refusals can be told apart by what the server holds. Suppose the player has 5 core stones and no stamina. Under the present test the refill is accepted and the total must be 4. In the new case Button2 is tapped instead, shop_stamina_recovery must be absent from the calls, and the total must still be 5. I count the stones once the run has reached the offer, so only the answer can move the number, and I sum free and paid stones as the existing assertion does.

For the pause menu, Button1 followed by the Tip window's OK gives a call list containing battle_giveup and a current part of Menu. With Button2 on the same question, the list must not contain battle_giveup, the server's battle entry must still exist, and the current part must still be Battle. The game-over case has the same shape with battle_gameover. There the entry matters most: the agreeing test expects it to be null, so a surviving entry is the direct opposite.

The unfinished battle needs two refusals in a row, because the question about giving up appears only after the player declines to go back. Both use the same button path in the title's window, so the script taps it twice with a wait between. Afterwards battle_cancel must not have been sent and the battle entry must still be there. The second start has to be GameRun.Start() without the argument, so that the save on the device is kept; otherwise the question would probably never come up.

I am deliberately not asserting which window appears after each refusal. It is probably the previous question or the pause menu, but that is a layout decision that still has to be checked, and tying these cases to it would mix navigation with the promise that matters. The limit is that the cases rely on a tap reaching its button; I expect the script to fail on a missing path, which is also worth confirming. Each case ends with the empty check on PlayerLoop.exceptions, so a refusal that throws is caught too.

Nothing shared has to change for this. The new cases use ToQuest, ToDeck and ToGameOver with the arguments they already take. That matters for ToGameOver in particular, because the shop tests also start from it without arguments, and they should keep getting the same run. The only visible effect is four more test cases, with all present checks left in place.

@@ -63,6 +63,20 @@
         Assert.Equal(stones - 1, server.State["free_corestone_now"] + server.State["pay_corestone_now"]);
         Assert.Equal(server.State["stamina_max"], server.State["stamina_now"]);
         Assert.Equal("Your stamina is full again.", Text(run, Window + "text_label"));
+    }
+
+    [Fact]
+    public void RefusingTheStaminaRefillSpendsNoCoreStone()
+    {
+        var server = GameRun.Server;
+        server.State["stamina_now"] = 0;
+        var run = ToQuest(2);
+        // Stones are counted at the offer, so only the answer to it can change them.
+        int stones = server.State["free_corestone_now"] + server.State["pay_corestone_now"];
+        run.Do("tap " + Parts + "Panel_common_window/common_window/2Button/Button2\nwait 5");
+        Assert.DoesNotContain("shop_stamina_recovery", server.Calls);
+        Assert.Equal(stones, server.State["free_corestone_now"] + server.State["pay_corestone_now"]);
+        Assert.Empty(PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -168,6 +182,20 @@
     }
 
     [Fact]
+    public void RefusingToGiveUpFromThePauseMenuKeepsTheBattle()
+    {
+        var server = GameRun.Server;
+        var run = ToDeck(2);
+        run.Do("tap " + Parts + "Panel_deckselect/Challenge_Button/Challenge_Button\nwait 12\n" +
+            "tap UI Root/Part_Battle/Panel_battletop/menu\nwait 2\ntap UI Root/Part_Battle/Panel_battlemenu/Button_Continue\nwait 2\n" +
+            "tap " + BattleWindow + "2Button/Button2\nwait 5");
+        Assert.DoesNotContain("battle_giveup", server.Calls);
+        Assert.NotNull(server.State.Data["battle"]);
+        Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void DropsCatchAndThrowUnitsStageByStageUntilTheClearThenTheResultShowsExpAndDrops()
     {
         var server = GameRun.Server;
@@ -312,6 +340,19 @@
     }
 
     [Fact]
+    public void RefusingToGiveUpAtGameOverKeepsTheBattleOnTheServer()
+    {
+        var server = GameRun.Server;
+        var run = ToGameOver();
+        run.Do("touch 320 480\nwait 3\ntap " + Continue + "3Button_Gacha/Button2\nwait 2\n" +
+            "tap " + BattleWindow + "2Button/Button2\nwait 3");
+        Assert.DoesNotContain("battle_gameover", server.Calls);
+        Assert.NotNull(server.State.Data["battle"]);
+        Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void ABattleLeftUnfinishedIsOfferedAtTheNextStartAndCancelledOnTheServer()
     {
         var server = GameRun.Server;
@@ -333,4 +374,19 @@
         Assert.Equal(PartManager.ePart.Menu, run.PartManager.currentPart);
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    [Fact]
+    public void RefusingToGiveUpAnUnfinishedBattleKeepsItOnTheServer()
+    {
+        var server = GameRun.Server;
+        ToDeck(2).Do("tap " + Parts + "Panel_deckselect/Challenge_Button/Challenge_Button\nwait 12");
+        var run = GameRun.Start();
+        const string Window = "UI Root/Part_Title/Panel_common_window(Clone)/common_window/";
+        // The first Button2 declines going back to the battle, the second declines giving it up.
+        run.Do("wait 5\ntap UI Root/Part_Title/Panel_Title(Clone)/touch_start\nwait 5\n" +
+            "tap " + Window + "2Button/Button2\nwait 2\ntap " + Window + "2Button/Button2\nwait 5");
+        Assert.DoesNotContain("battle_cancel", server.Calls);
+        Assert.NotNull(server.State.Data["battle"]);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
 }
